The size column of the unsent-message grid is wrong. A message with an empty body is listed as 8B, and every space, comma or line break counts as two bytes, so plain English text looks larger than it is. An empty body should read 0B, and ordinary ASCII characters should count one byte each, with Chinese text still counting two. Preparing the grid also repeats the work on earlier rows as each new row arrives, which gets slow with many or long messages. Each row should be prepared once, looking otherwise as it does today.

The size column goes wrong in CalculateByte. It reads the text of cell 6 for a row, takes twice its length, then takes one off for each ASCII digit or letter it finds. The result is an estimate of one byte for a letter or digit and two for everything else. That "everything else" holds Chinese characters, which is right, but also spaces, full stops, commas, angle brackets and line breaks, which is not.

The empty body is a separate fault with the same visible effect. The attachment check in DataGridPro1_ItemDataBound strips &nbsp; before comparing with an empty string, which tells me that an empty bound value shows up in its cell as that entity. CalculateByte makes no such allowance. For an empty body it measures the six characters of &nbsp;, gets 12, removes one each for n, b, s and p, and returns 8. The grid then says 8B for a message with nothing in it.

Two ordinary inputs show the difference. For "Hi你" the present code gives 6 minus 2, so 4, and counting one per ASCII character and two per other character also gives 4. For "Hello, world." there are thirteen characters, ten of them letters, so the present code gives 26 minus 10, which is 16; the new rule gives 13. The more punctuation and spacing a text has, the wider that gap becomes.

The cost problem sits in the handler around it. DataGridPro1_ItemDataBound ignores the item that the event carries and loops over everything in Items each time it fires. With many messages the early rows are measured again for every later row, so the work grows roughly with the square of the row count. The comment there even warns that both steps must give the same result when repeated, which is a constraint created only by the loop.

Each of those measurements is itself expensive. CalculateByte fills a character table on every call, then searches the string twice per letter or digit and calls Remove, which copies the rest of the string each time. A long English body is therefore copied thousands of times to produce one number, and that happens again on each later event. Counting characters in a single pass needs no table and no copying.

So I let the handler work on e.Item alone. The event also fires for the header and the footer, and those must be left out: the header's first cell holds the caption 附件, which is not empty, and would otherwise be turned into an attachment image. I accept Item, AlternatingItem, SelectedItem and EditItem, because those are the types that a row with a message can have. Using e.Item also removes any dependence on when a row joins Items, which the loop leans on without saying so.

For the body I want the bound value, not the cell. I could keep reading the cell and treat &nbsp; as empty, but then a body that really consists of that entity would look the same as no body at all. DataBinder.Eval on e.Item.DataItem with the name 邮件内容 gives the value before any rendering. ShowDataGrid hands a DataTable to the grid, so the data item is probably a DataRowView, but Eval looks the name up as a property and does not tie me to that type. Convert.ToString turns a database null into an empty string, so a null body and an empty one both measure 0.

Computing the size in SQL would be the other route. I decide against it because a length function there would need its own rule for Chinese and ASCII text, depending on the column type and collation, which I would have to check. The counting rule is small, and keeping it in CalculateByte leaves the queries and their column order alone.

CalculateByte then takes the body text instead of a row index. It is private, so no other class can depend on its signature, and its only purpose here is to feed fSize. The rule becomes one per character below 128 and two for any other. A character outside the basic plane is stored as two chars and counts four, exactly as it does at present, and the figure remains an estimate in the same spirit as before.

The formatting stays where it is. At 1024 or more the value is divided by 1024 and shown with KB, and below that it is shown with B, both through GNUtil.GetValidFigureWithoutZero. Zero is new to this branch, since an empty body has so far always arrived as 8. The name of that helper suggests that it trims zeros, and I have not checked what it does with a lone "0", so I write 0B directly for an empty body and do not risk an empty number. Every other size goes through the helper as it does now.

Some messages will change unit, and that is a consequence of the corrected rule. A body of 600 spaces measures 1200 today and appears in KB, while it measures 600 afterwards and appears in B. Bodies made only of letters, digits and Chinese characters keep the figure that they have now, so for many messages nothing moves.

The row height belongs with the same work. ShowDataGrid sets it in a second loop, counting by DT.Rows.Count while indexing into Items, and its comment admits that this assumes one grid item per table row. Setting the height of 22 on e.Item gives each message row the same height without that assumption, and ShowDataGrid is left with assigning the source and binding. It does mean that the height is set during binding and not after it; DataGridPro probably leaves a row's height alone once the row is bound, but that is worth a look in the browser.

Two comments have to follow the code. The one in OutBox_Init says that SendEmail, DeleteEmail and CalculateByte read the hidden cells by index, and that stops being true for CalculateByte. The summary on CalculateByte describes the old sum and needs the new rule with examples. The hidden body column itself stays, so the column positions that the id cell depends on do not shift.

A test should pin the counting first: an empty string gives 0, "Hi你" gives 4, "Hi, 你" gives 6 where it now gives 8, and "Hello, world." gives 13. On the page, it should bind a few messages, one with an empty body and one with a null body, and check that both read 0B, that the last row is filled in like the others, that only messages with an attachment name get the image, and that the header captions are untouched. A body of exactly 1024 ASCII characters is the useful boundary, since it should appear in KB while 1023 stays in B.

@@ -253,20 +253,30 @@
 		
 		private void DataGridPro1_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
-			// Walks all rows already in Items on each ItemDataBound event, so both steps must give
-			// the same result when repeated. The attachment cell just gets the same image again.
-			for (int i = 0;i<DataGridPro1.theDataGrid.Items.Count;i++)
-			{
+			// Prepares only the row that raised the event, so each message is handled once per
+			// binding. Header and footer raise the event too; they hold no message and are left
+			// alone.
+			if (e.Item.ItemType == ListItemType.Item
+				|| e.Item.ItemType == ListItemType.AlternatingItem
+				|| e.Item.ItemType == ListItemType.SelectedItem
+				|| e.Item.ItemType == ListItemType.EditItem)
+			{
+				//行高
+				e.Item.Height = Unit.Parse("22");
+
 				//附件
-				if (DataGridPro1.theDataGrid.Items[i].Cells[0].Text.Trim().Replace("&nbsp;","") != "") 
+				if (e.Item.Cells[0].Text.Trim().Replace("&nbsp;","") != "") 
 				{			
-					DataGridPro1.theDataGrid.Items[i].Cells[0].Text ="<center>"
+					e.Item.Cells[0].Text ="<center>"
 						+"<IMG  src='../../../images/email/email_atta.gif' alt='附件'>"
 						+"<center>";
 				}
 
 				//计算大小
-				float fSize = this.CalculateByte(i);
+				// The body comes from the bound data, not from cell 6: an empty body is rendered
+				// there as &nbsp; and would be measured as text. A database null becomes "".
+				string szBody = Convert.ToString(DataBinder.Eval(e.Item.DataItem,"邮件内容"));
+				float fSize = this.CalculateByte(szBody);
 				
 				//显示大小与单位
 				if (fSize >= 1024.0f)
@@ -276,13 +286,18 @@
 					// status column.
 					fSize = fSize/1024;
 
-					DataGridPro1.theDataGrid.Items[i].Cells[4].Text 				= 
+					e.Item.Cells[4].Text 				= 
 						GNUtil.GetValidFigureWithoutZero(fSize.ToString()) +"KB";
 				}
-				else 
+				else if (fSize > 0)
 				{
-					DataGridPro1.theDataGrid.Items[i].Cells[4].Text 				= 
+					e.Item.Cells[4].Text 				= 
 						GNUtil.GetValidFigureWithoutZero(fSize.ToString()) +"B";
+				}
+				else
+				{
+					// An empty body is written out directly, so that the zero is sure to show.
+					e.Item.Cells[4].Text 				= "0B";
 				}
 	
 			}
@@ -322,44 +337,19 @@
 
 		}
 		/// <summary>
-		/// Estimates the bytes of the body in cell 6 as 2 per character, less 1 per ASCII digit or
-		/// letter. Example: "Hi你" has length 3, giving 6, minus 2, so 4.
-		/// </summary>
-		private int CalculateByte(int iRow)
-		{
-			int fSize = 0;
-			int j = 0;
-			//邮件内容所在的列
-			string str	= DataGridPro1.theDataGrid.Items[iRow].Cells[6].Text;
-	
-			char[] charch = new char[70];
-			int i = 0;
-			//数字
-			for (i=0; i<=9; i++)
-			{
-				charch[i] = Char.Parse(i.ToString());
-			}
-			//小写字母
-			for (char ch='a'; ch<='z'; ch++)
-			{
-				charch[i++] = ch;
-			}
-			//大写字母
-			for (char ch='A'; ch<='Z'; ch++)
-			{
-				charch[i++] = ch;
-			}
-
-			fSize = str.Length * 2;
-			// Each pass removes the first matching character, so the loop runs once per ASCII
-			// letter or digit.
-			while (str.IndexOfAny(charch) != -1)
-			{
-				j = str.IndexOfAny(charch);
-				str = str.Remove(j, 1);		
-				fSize--;
-			}
-			return fSize;
+		/// Estimates the bytes of a message body as 1 per ASCII character and 2 per other
+		/// character. Examples: "Hi你" gives 4, "Hi, 你" gives 6 and an empty body gives 0.
+		/// </summary>
+		/// <param name="szBody"></param>
+		private int CalculateByte(string szBody)
+		{
+			int iSize = 0;
+			foreach (char ch in szBody)
+			{
+				// Spaces, punctuation and line breaks are ASCII too and count like letters.
+				iSize += (ch < 128) ? 1 : 2;
+			}
+			return iSize;
 
 
 		}
@@ -418,11 +408,7 @@
 			DataGridPro1.DataSource = DT ;
 			DataGridPro1.DataBind() ;
 
-			// Setting each row's height to 22 assumes one grid item per DataTable row.
-			for (int h = 0; h < DT.Rows.Count; h++)
-				{
-					DataGridPro1.theDataGrid.Items[h].Height = Unit.Parse("22");
-				}
+			// Row height, attachment image and size are set in DataGridPro1_ItemDataBound.
 					 
 			}
 
@@ -467,8 +453,8 @@
 				DataGridPro1.theDataGrid.Columns.Add(cmn);
 
 			}
-			// Id (5) and body (6) are hidden, yet SendEmail, DeleteEmail and CalculateByte read
-			// these cells by index.
+			// Id (5) and body (6) are hidden, yet SendEmail and DeleteEmail read the id cell by
+			// index. The size is worked out from the bound body value, not from cell 6.
 			DataGridPro1.theDataGrid.Columns[5].Visible = false;
 			DataGridPro1.theDataGrid.Columns[6].Visible = false;
 		}
